Two dictionaries that hold the same entries count as different today if they happen to enumerate them in a different order, and their hash codes differ for the same reason. Insertion order carries no meaning for a dictionary, so a comparison can signal a change where there is none. Dictionaries with the same keys and values should compare as equal and hash alike in any order. The hash numbers of non-empty dictionaries may change for this. Pairs that are equal today must stay equal, key matching must stay on default equality, and ordinary sequences must remain order-sensitive.

DictionariesEqual hands both arguments to SequenceEqualSafe when neither is null, so it walks the two dictionaries side by side and compares the pair at each position. The comment there says as much: the same contents in a different enumeration order count as unequal. For a list that is right, but for a dictionary the order is an accident of how it was filled or of which implementation holds it.

A small example shows it. Let the first dictionary be filled with 1→10 and then 2→20, and the second with 2→20 and then 1→10, each enumerating in that order. The present comparison meets (1, 10) against (2, 20) at the first step and returns false. Under the new lines the positional check fails in the same way, but then each entry of the first is looked up by key, 1 finds 10 and 2 finds 20, and the result is true.

Equality cannot move alone. GetEnumerableHashCode folds item hashes as total times -7919 plus the next one, which depends on position. If a dictionary goes through it, two dictionaries that now compare as equal would usually hash differently, and any type that builds Equals and GetHashCode from this pair would break the contract between them. I expect that is how the helpers are used, though the callers still have to be checked for it.

So I give dictionaries their own GetEnumerableHashCode overload taking IDictionary. Because IDictionary is more specific than IEnumerable of pairs, a call on a value typed as Dictionary or IDictionary binds to it without the call being rewritten. A dictionary held in a variable typed only as IEnumerable, or as IReadOnlyDictionary, still gets the ordered hash. I accept that, since DictionariesEqual takes IDictionary as well, and the comment above the sequence version says which static type matters.

Inside the overload each entry becomes one number, key hash times -7919 plus value hash, and the numbers are sorted before they go into the existing fold. Sorting removes the enumeration order while keeping one folding rule in the class. Simply summing the entry numbers would be cheaper, but a sum of that linear form cannot tell which value belongs to which key, so swapping two values would always collide. The price is a sort per hash, which seems acceptable for the dictionary sizes a configuration library probably deals with.

With integers the arithmetic is easy to follow. The entries 1→10 and 2→20 give -7909 and -15818; sorted, the fold is -15818 * -7919 - 7909 = 125254833, whichever was inserted first. With the values swapped, 1→20 and 2→10 give -7899 and -15828, and the fold yields 125334033. A null dictionary passes null on to the sequence version and still gives 0, and an empty one still gives 1. Non-empty dictionaries get new numbers, which matters only if somebody stores them, and in-memory hash codes are not meant for that.

For equality, the tempting shortcut is to call TryGetValue on the second dictionary directly. That would follow whatever key comparer that dictionary was built with, so a case-insensitive one holding "A" would match a first dictionary holding "a", while swapping the arguments could give another answer. Today those keys are unequal, because the pairs are compared by default equality. I therefore copy the second dictionary into one with the default comparer and look up there, which keeps the answer symmetric for such keys and in line with the key hashes.

The positional comparison stays as the first step. It settles the case of two nulls and the likely common case of identical order without copying the second dictionary. It also guarantees that every pair equal today remains equal, including odd dictionaries whose own comparer distinguishes keys that default equality treats as the same. Only when it fails do I check for a single null or a differing Count, and only after that do I build the copy.

Those odd dictionaries are also why a matched key is removed from the copy. Suppose the first holds two default-equal keys with the same value and the second holds that key once plus an unrelated one. The counts agree and both lookups would succeed if the entry stayed in place, giving a false match. With the removal the second lookup fails and the answer is false. I fill the copy through the indexer rather than Add so that such keys in the second dictionary do not throw.

Values are compared with EqualityComparer<TS>.Default, so a value that is itself a list or a dictionary is still judged by its own Equals. Going deeper would be a different feature. The null-safe item hash is now needed for keys, values and sequence items, so it moves into a small private helper, and the sequence version gives the same results through it as before.

Tests should pin the reversed-order pair as equal with the same hash, and the swapped-value pair as unequal. They should also cover a differing value under one key, a missing key with equal counts, a null value against an absent key, one null argument in each position, and two nulls. A case-insensitive dictionary with "A" against one with "a" should be unequal both ways round. For sequences, hashes 2 then 3 must still give -15835, and reversed lists must still compare as unequal.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers for deep-copying dictionaries and for equality and hashing of sequences that
  * tolerate null. The equality helpers treat two nulls as equal and exactly one null as unequal.
+ * Sequences are compared and hashed in order, dictionaries without regard to order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             return clone;
         }
 
+        // For sequences, where order counts. Anything typed as IDictionary binds to the overload
+        // below instead.
         public static int GetEnumerableHashCode<T>(this IEnumerable<T> input)
         {
             if (input == null)
@@ -51,10 +54,27 @@
             // count as 0, and an empty sequence returns 1 so that it differs from null, which
             // returns 0.
             return arr
-            .Select(item => (object)item == null ? 0 : item.GetHashCode())
+            .Select(item => GetItemHashCode(item))
             .Aggregate((total, nextCode) => (total * -7919) + nextCode);
         }
 
+        /// <summary>
+        /// Matches DictionariesEqual: the same entries give the same hash code in any order
+        /// </summary>
+        public static int GetEnumerableHashCode<T, TS>(this IDictionary<T, TS> input)
+        {
+            // Sorting the entry hashes takes the enumeration order out of the fold. Null and empty
+            // dictionaries give 0 and 1, like other sequences.
+            var entryHashes = input == null
+                ? null
+                : input
+                    .Select(entry => (GetItemHashCode(entry.Key) * -7919) + GetItemHashCode(entry.Value))
+                    .OrderBy(code => code);
+
+            return entryHashes.GetEnumerableHashCode();
+        }
+
+        // Order counts here; use DictionariesEqual for dictionaries.
         public static bool SequenceEqualSafe<TSource>(
             this IEnumerable<TSource> first,
             IEnumerable<TSource> second)
@@ -74,25 +94,51 @@
             return first.SequenceEqual(second);
         }
 
+        /// <summary>
+        /// Compares the entries in any order, matching keys and values by their default equality
+        /// </summary>
         public static bool DictionariesEqual<T, TS>(
             this IDictionary<T, TS> first,
             IDictionary<T, TS> second)
         {
-            if (first != null && second != null)
+            // both null, or the same entries in the same order
+            if (first.SequenceEqualSafe(second))
             {
-                // Entries are compared as KeyValuePairs in enumeration order, so dictionaries with
-                // the same contents that enumerate differently count as unequal.
-                if (!first.SequenceEqualSafe(second))
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // A lookup in second itself would follow its own key comparer, so the entries are
+            // copied to a dictionary that uses the default one.
+            var unmatched = new Dictionary<T, TS>(second.Count);
+            foreach (var entry in second)
+            {
+                unmatched[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in first)
+            {
+                TS value;
+                if (!unmatched.TryGetValue(entry.Key, out value)
+                    || !EqualityComparer<TS>.Default.Equals(entry.Value, value))
                 {
                     return false;
                 }
+
+                // Each entry may be matched only once.
+                unmatched.Remove(entry.Key);
             }
-            else if (first != null || second != null)
-            {
-                return false;
-            }
-            // both null
+
             return true;
+        }
+
+        private static int GetItemHashCode<T>(T item)
+        {
+            return (object)item == null ? 0 : item.GetHashCode();
         }
     }
 }
